The third-party notes screen gives the user no way to stop a load once it has started. With a wide date range or loose filters, that means waiting for a result nobody wants any more. Pressing Esc should cancel whatever is loading on this screen, whether that is the Sintético family, the Analítico family or both at once. A cancelled load should end quietly: no error is reported, the views keep the data they already had, and a new refresh is accepted afterwards. When nothing is loading, Esc must keep behaving as it does today.

Each load already creates a CancellationTokenSource and passes its token to both Task.Run and the business object's Atualizar_Grid. The groundwork for stopping a query is therefore there, but the load lines only create the source and read its token. They give the user nothing to trigger it with. What is missing is a gesture that cancels, plus an ending for a cancelled load that doesn't look like a failure.

The single cts field is the first obstacle. Both families write to it, and the comment in the Analítico load says outright that it overwrites the field even while a Sintético load's source is stored there. Say a Sintético load starts and an Analítico load follows before it ends: cts now points at the Analítico source, and the Sintético one can no longer be reached through the field. Cancelling through cts would stop only the second load. With cts_Sintetico and cts_Analitico, each family keeps its own source and both stay reachable. The field is private, so renaming it should not concern other classes.

For the gesture I override ProcessCmdKey on the form, because it sees the key before the focused child control acts on it. A ribbon button would be easier to discover, but each view builds its own ribbon commands, so a button would probably mean changes in several views. The key is consumed only when keyData is exactly Keys.Escape and at least one family's busy flag is set. In every other case the call goes to the base implementation, so an editor or grid that uses Esc for itself keeps doing so while the screen is idle.

I considered cancelling only the family whose view is selected, but a load in the other family carries on out of sight, and the user who presses Esc wants the screen to stop working. Cancelling both sources is also simpler. The null-conditional call covers a family that has never loaded, and calling Cancel on the source of a load that has already finished should have no effect. A second Esc while the first cancellation is still settling is just as harmless, since Cancel can be called repeatedly.

Next is what the load does with the cancellation. Today, if the token were cancelled while the query ran, Atualizar_Grid might return an exception object, which would go to Util.Erros.Processar_Erro, or it might finish and return null, which would count as success. Neither is right for something the user asked to abandon. Calling token.ThrowIfCancellationRequested inside the lambda, straight after the query returns, turns both outcomes into a cancelled task, so the await throws OperationCanceledException.

The existing catch (Exception Ex) would report that exception as an error, so a catch for OperationCanceledException goes ahead of it and deliberately does nothing. Take an Esc pressed midway through a Sintético query that then returns an exception. With the present handling, that value would reach the error handler once the token was cancelled; with the new handling the views are left alone and nothing is reported. An uncancelled query that returns the same exception is still reported exactly as before. The finally block runs in both cases, so the connection is closed and the busy flags are cleared.

Two limits remain. How quickly a cancelled load ends depends on how the query honours the token. If it ignores it, the load still runs to completion and its result is then thrown away, and that behaviour should be checked in the business objects. Also, an Esc that arrives after the check in the lambda but before the UI continuation runs lets the finished result through. That seems acceptable, because the query has already completed by then.

The main window opens this form by its name through Util.Abrir_Formulario_Filho, and neither that name nor the constructor changes. Tests should pin down that Esc with both families loading cancels both, that a cancelled load neither updates a view nor calls Processar_Erro, that a refresh right afterwards is accepted, and that Esc on an idle screen reaches the base implementation.

@@ -27,10 +27,11 @@
     public partial class frmManutencao_Nota_Terceiros : RibbonForm
     {
         /// <summary>
-        /// Both load methods share this one field, and each load in either family replaces it with
-        /// a new source, so it holds only the token source of the most recent load.
-        /// </summary>
-        private CancellationTokenSource cts;
+        /// One token source per family, because both can load at the same time; each field holds
+        /// the source of that family's most recent load, which Esc cancels.
+        /// </summary>
+        private CancellationTokenSource cts_Sintetico;
+        private CancellationTokenSource cts_Analitico;
 
         /// <summary>
         /// Business objects that run the queries; each load discards the previous instance and
@@ -212,9 +213,28 @@
         }
 
         /// <summary>
+        /// Esc cancels every load in progress on this screen. When nothing is loading the key
+        /// follows its normal path, so editors and grids keep their own use of it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape &&
+                (this.mySintetico.CALTARIX_Trabalhando || this.myAnalitico.CALTARIX_Trabalhando))
+            {
+                // Cancelling the source of a load that has already ended has no effect.
+                cts_Sintetico?.Cancel();
+                cts_Analitico?.Cancel();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Loads the Sintético family and refreshes both of its views; failures are not thrown to
         /// the caller but reported through Util.Erros.Processar_Erro, whether they come as an
-        /// exception or as a non-null return from the query.
+        /// exception or as a non-null return from the query. A cancelled load ends silently.
         /// </summary>
         private async Task Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
@@ -270,17 +290,20 @@
                 this.myNota_Terceiros_Sintetico.Filtros.Serie_Modelo = this.myFiltros.Serie_Modelo;
 
                 // A new token source per load; the same token goes to Task.Run and to the query.
-                // If the token is cancelled before the task starts, Task.Run ends cancelled and
-                // the await throws into the catch below.
-                cts = new CancellationTokenSource();
-
-                var token = cts.Token;
+                // If the token is cancelled before the task starts or while the query runs,
+                // Task.Run ends cancelled and the await throws into the first catch below.
+                cts_Sintetico = new CancellationTokenSource();
+
+                var token = cts_Sintetico.Token;
 
                 // The query runs on a thread-pool thread so the UI stays responsive; the await
                 // resumes on the UI thread, where the grid updates below take place.
                 var sRetorno = await Task.Run(() =>
                 {
                     var exRetorno = this.myNota_Terceiros_Sintetico.Atualizar_Grid(token);
+
+                    // Whatever a cancelled query returns, data or error, is discarded.
+                    token.ThrowIfCancellationRequested();
 
                     return exRetorno;
                 }, token);
@@ -300,6 +323,10 @@
                     Util.Erros.Processar_Erro(sRetorno);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user: nothing to report, the views keep their earlier data.
+            }
             catch (Exception Ex)
             {
                 Util.Erros.Processar_Erro(Ex);
@@ -367,15 +394,17 @@
 
                 this.myNota_Terceiros_Analitico.Filtros.Serie_Modelo = this.myFiltros.Serie_Modelo;
 
-                // Overwrites the shared field even while a Sintético load's token source is the
-                // one stored there.
-                cts = new CancellationTokenSource();
-
-                var token = cts.Token;
+                // Kept apart from the Sintético source, so a load in that family stays cancellable.
+                cts_Analitico = new CancellationTokenSource();
+
+                var token = cts_Analitico.Token;
 
                 var sRetorno = await Task.Run(() =>
                 {
                     var exRetorno = this.myNota_Terceiros_Analitico.Atualizar_Grid(token);
+
+                    // Whatever a cancelled query returns, data or error, is discarded.
+                    token.ThrowIfCancellationRequested();
 
                     return exRetorno;
                 }, token);
@@ -392,6 +421,10 @@
                     Util.Erros.Processar_Erro(sRetorno);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the user: nothing to report, the views keep their earlier data.
+            }
             catch (Exception Ex)
             {
                 Util.Erros.Processar_Erro(Ex);
